Foot placement switches on and off abruptly. Each frame the ankle correction is worked out from scratch and applied in full, or skipped entirely. So the foot pops by several centimetres whenever a test starts or stops passing: the ground ray misses, the ground tilts past the flatness limit, a sunk foot passes the depth cutoff, or the layer-0 clip changes from a locomotion clip to anything else. The correction should ease in and out over a few frames, including when locomotion ends. A disabled component should not carry a leftover correction into its next activation.

Today `Place` makes every decision inside one frame. It skins the sole vertices, casts a ray from 0.1 above the lowest point, and bails out if nothing is hit or `hit.normal.y < .98f`. It also bails out if `offset < -.055f || offset >= .026f`, or if the correction is under 0.0003. Otherwise it bends the thigh and shin so the ankle moves up by exactly `correction`. `LateUpdate` calls `PlaceFeet` only when the first clip on layer 0 with weight 0.5 or more is one of the four locomotion clips; in every other case it places nothing. Since `Update` restores the previous pose, a skipped frame means the correction is simply gone.

The blend already fades the upper edge softly, because it reaches zero at 0.026. The other exits are hard. A foot sunk to offset -0.054 gets blend 1 and a correction of 0.055, while at -0.056 it gets nothing, so the foot drops about 5.5 cm in one frame. The same happens when the ray misses on a step edge, when the ground normal dips below 0.98, and on the first frame after the clip leaves the locomotion set. Entry is just as abrupt: a foot that is 3 cm deep lifts by 0.031 on the first frame it qualifies.

I want each leg to keep the correction it actually applied as state. The per-frame computation then only yields a wanted value, and every failing test and every non-locomotion frame yields zero rather than a return. The applied value moves toward the wanted value with a frame-rate-independent exponential step, `1 - exp(-Ease * deltaTime)`, where `Ease` is 20, a time constant of 0.05 seconds. The IK runs whenever the applied value's magnitude is at least 0.0003, whatever the tests said this frame. Below that threshold the IK is skipped, and the state snaps to zero if the wanted value is zero, so the leg settles completely. I prefer this to a linear `MoveTowards` because a linear rate that is fast enough for the footfalls within a stride would still pop on big exits, and one slow enough for the exits would trail the footfalls. I also prefer it to softening each cutoff with its own blend like the upper one: the ray miss and the clip change have no distance to blend over.

The raycast and blend part moves into a helper that returns the wanted correction. `Place` takes a flag, and `LateUpdate` now computes whether the deciding clip is a locomotion clip and always calls `PlaceFeet` with that flag. The locomotion check still stops at the first clip with weight 0.5 or more, and with no such clip the flag stays false. `PlaceFeet` keeps working without arguments through a default of true. A direct call now eases instead of snapping in full, which any outside caller would notice. `OnDisable` clears each leg's state after releasing the pose, so a re-enabled component starts from zero. The early return for an inactive animator places nothing and holds the state, so easing resumes from there once the animator runs again.

Some edge cases follow from the step. A `deltaTime` of zero, for example while paused, gives a step of zero, so the held correction is reapplied unchanged. That is right, because `Update` still restores the pose each frame. A tiny wanted value such as 0.0002 lets the state approach it, stay under the threshold and skip the IK, which matches the old skip. The hinge, the clamp on `distance` and the `side` guard are unchanged; they only receive the eased value.

The numbers show the difference at 60 fps, where the step factor is about 0.283. For a 3 cm-deep foot, the old code lifts 0.031 at once; the new code applies about 0.0088, then 0.0151, approaching 0.031 over roughly a quarter second. When Run gives way to another clip with 0.031 applied, the old code drops it in one frame; the new code goes through about 0.0222 and then 0.0159 toward zero. With steady inputs, the state converges to the same correction as before, so the comment's examples of 0.316 and -0.006 still describe the target.

A test should pin three things. With a fixed ground and several frames at a fixed `deltaTime`, the ankle should converge to the old single-frame result. After the clip is switched away, the first frame should leave the ankle partly raised rather than at the animated height. After a disable and enable, the first frame should start from zero. The header and the two doc comments have to describe the easing.

@@ -1,8 +1,9 @@
 /*
  * Fixes small foot-to-ground gaps for two boots during idle, walk, jog and run clips, using
  * two-bone inverse kinematics on the thigh and shin. Bind builds one Leg per side. LateUpdate
- * places the feet after animation. Update and OnDisable restore the rotations from the previous
- * frame, but only where nothing else has overwritten them since.
+ * places the feet after animation, easing each leg's correction in and out over a few frames.
+ * Update and OnDisable restore the rotations from the previous frame, but only where nothing
+ * else has overwritten them since. OnDisable also drops any correction still being eased.
  */
 namespace FenraTro.Wardrobes
 {
@@ -23,16 +24,31 @@
         /// </summary>
         internal static bool Supports(SkinnedMeshRenderer boot, string side) => boot && boot.sharedMesh && boot.bones.FirstOrDefault(b => b && b.name == side + "Foot") is Transform foot && foot.parent && foot.parent.name == side + "Leg" && foot.parent.parent && foot.parent.parent.name == side + "UpLeg";
         internal void Bind(SkinnedMeshRenderer body, SkinnedMeshRenderer leftBoot, SkinnedMeshRenderer rightBoot) { animator = body.GetComponentInParent<Animator>(); legs = new[] { new Leg(leftBoot, "Left"), new Leg(rightBoot, "Right") }; }
-        private void Update() => ReleasePose(); private void OnDisable() => ReleasePose();
+        private void Update() => ReleasePose();
+        private void OnDisable() { ReleasePose(); foreach (Leg leg in legs) leg.ClearCorrection(); }
         /// <summary>
-        /// Only the first clip on layer 0 with weight 0.5 or more decides. If that clip is not one
-        /// of the four locomotion clips, no feet are placed this frame.
+        /// Only the first clip on layer 0 with weight 0.5 or more decides. If that clip is one of
+        /// the four locomotion clips, the feet are placed; otherwise, or when no clip reaches that
+        /// weight, each leg eases its remaining correction back to zero.
         /// </summary>
-        private void LateUpdate(){ if (!animator || !animator.isActiveAndEnabled) return; animator.GetCurrentAnimatorClipInfo(0, clips); foreach (AnimatorClipInfo clip in clips) { if (clip.weight < .5f) continue; string name = clip.clip.name; if (name != "IdleTweaked" && name != "Walk New" && name != "Jog New Fast" && name != "Run New") break; PlaceFeet(); return; } }
+        private void LateUpdate()
+        {
+            if (!animator || !animator.isActiveAndEnabled) return;
+            animator.GetCurrentAnimatorClipInfo(0, clips);
+            bool locomotion = false;
+            foreach (AnimatorClipInfo clip in clips)
+            {
+                if (clip.weight < .5f) continue;
+                string name = clip.clip.name;
+                locomotion = name == "IdleTweaked" || name == "Walk New" || name == "Jog New Fast" || name == "Run New";
+                break;
+            }
+            PlaceFeet(locomotion);
+        }
         internal void ReleasePose() { foreach (Leg leg in legs) leg.Release(); }
-        internal void PlaceFeet(){ foreach (Leg leg in legs) leg.Place(); }
+        internal void PlaceFeet(bool active = true) { foreach (Leg leg in legs) leg.Place(active); }
 
-        private sealed class Leg { private readonly Transform thigh, shin, foot; private readonly Transform[] bones; private readonly Matrix4x4[] bind, skin; private readonly Vector3[] points; private readonly BoneWeight[] weights; private readonly int[] sole; private Quaternion oldThigh, oldShin, oldFoot, setThigh, setShin, setFoot; private bool changed;
+        private sealed class Leg { private const float Ease = 20; private readonly Transform thigh, shin, foot; private readonly Transform[] bones; private readonly Matrix4x4[] bind, skin; private readonly Vector3[] points; private readonly BoneWeight[] weights; private readonly int[] sole; private Quaternion oldThigh, oldShin, oldFoot, setThigh, setShin, setFoot; private bool changed; private float applied;
         /// <summary>
         /// Sole vertices are those within 0.013 of the lowest bind-space height. Vertices that
         /// share both position and bone weights, such as duplicates along seams, are kept only
@@ -49,14 +65,29 @@
         /// matrix times bindpose). It returns the lowest resulting world point.
         /// </summary>
         private Vector3 Lowest(){ for (int i = 0; i < bones.Length; i++) skin[i] = bones[i].localToWorldMatrix * bind[i]; Vector3 best = new(0, float.PositiveInfinity, 0); foreach (int i in sole) { Vector3 p = points[i]; BoneWeight w = weights[i]; Vector3 v = skin[w.boneIndex0].MultiplyPoint3x4(p) * w.weight0 + skin[w.boneIndex1].MultiplyPoint3x4(p) * w.weight1 + skin[w.boneIndex2].MultiplyPoint3x4(p) * w.weight2 + skin[w.boneIndex3].MultiplyPoint3x4(p) * w.weight3; if (v.y < best.y) best = v; } return best; }
+        internal void ClearCorrection() { applied = 0; }
         /// <summary>
         /// The ray tests from 0.1 above to 0.04 below the sole and needs almost flat ground. The
         /// blend is full up to a 0.01 gap and fades to zero at 0.026. For example, a gap of 0.02
-        /// gives a blend of 0.316 and a correction of -0.006, while a depth of -0.03 gives a
-        /// correction of +0.031. The knee stays in its current bend plane, and the foot keeps its
-        /// world rotation, so moving the ankle moves the sole by the same amount.
+        /// gives a blend of 0.316 and a wanted correction of -0.006, while a depth of -0.03 wants
+        /// +0.031. A failed test yields zero.
         /// </summary>
-        internal void Place(){ Vector3 origin = Lowest(); if (!Physics.Raycast(origin + Vector3.up * .1f, Vector3.down, out RaycastHit hit, .14f, Ground, QueryTriggerInteraction.Ignore) || hit.normal.y < .98f) return; float offset = origin.y - hit.point.y; if (offset < -.055f || offset >= .026f) return; float blend = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.01f, .026f, offset)); float correction = (.001f - offset) * blend; if (Mathf.Abs(correction) < .0003f) return; Vector3 hip = thigh.position, knee = shin.position, ankle = foot.position, target = ankle + Vector3.up * correction; Vector3 axis = (target - hip).normalized; float reach = Vector3.Distance(hip, knee), shank = Vector3.Distance(knee, ankle), distance = Mathf.Clamp(Vector3.Distance(hip, target), Mathf.Abs(reach - shank) + .0001f, reach + shank - .0001f); Vector3 side = Vector3.ProjectOnPlane(knee - hip, axis); if (side.sqrMagnitude < 1E-9f) return; float along = (reach * reach + distance * distance - shank * shank) / (2 * distance); Vector3 bent = hip + axis * along + side.normalized * Mathf.Sqrt(Mathf.Max(0, reach * reach - along * along)); Vector3 goal = hip + axis * distance; oldThigh = thigh.localRotation; oldShin = shin.localRotation; oldFoot = foot.localRotation; Quaternion heel = foot.rotation; thigh.rotation = Quaternion.FromToRotation(knee - hip, bent - hip) * thigh.rotation; shin.rotation = Quaternion.FromToRotation(foot.position - shin.position, goal - shin.position) * shin.rotation; foot.rotation = heel; setThigh = thigh.localRotation; setShin = shin.localRotation; setFoot = foot.localRotation; changed = true; }
+        private float Wanted(){ Vector3 origin = Lowest(); if (!Physics.Raycast(origin + Vector3.up * .1f, Vector3.down, out RaycastHit hit, .14f, Ground, QueryTriggerInteraction.Ignore) || hit.normal.y < .98f) return 0; float offset = origin.y - hit.point.y; if (offset < -.055f || offset >= .026f) return 0; float blend = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.01f, .026f, offset)); return (.001f - offset) * blend; }
+        /// <summary>
+        /// The applied correction eases toward the wanted one, or toward zero when not active,
+        /// with a time constant of 0.05 seconds, so the foot never jumps when a test starts or
+        /// stops passing. The knee stays in its current bend plane, and the foot keeps its world
+        /// rotation, so moving the ankle moves the sole by the same amount.
+        /// </summary>
+        internal void Place(bool active)
+        {
+            float wanted = active ? Wanted() : 0;
+            applied = Mathf.Lerp(applied, wanted, 1 - Mathf.Exp(-Ease * Time.deltaTime));
+            if (Mathf.Abs(applied) < .0003f) { if (wanted == 0) applied = 0; return; }
+            Vector3 hip = thigh.position, knee = shin.position, ankle = foot.position, target = ankle + Vector3.up * applied; Vector3 axis = (target - hip).normalized; float reach = Vector3.Distance(hip, knee), shank = Vector3.Distance(knee, ankle), distance = Mathf.Clamp(Vector3.Distance(hip, target), Mathf.Abs(reach - shank) + .0001f, reach + shank - .0001f); Vector3 side = Vector3.ProjectOnPlane(knee - hip, axis); if (side.sqrMagnitude < 1E-9f) return;
+            float along = (reach * reach + distance * distance - shank * shank) / (2 * distance); Vector3 bent = hip + axis * along + side.normalized * Mathf.Sqrt(Mathf.Max(0, reach * reach - along * along)); Vector3 goal = hip + axis * distance;
+            oldThigh = thigh.localRotation; oldShin = shin.localRotation; oldFoot = foot.localRotation; Quaternion heel = foot.rotation; thigh.rotation = Quaternion.FromToRotation(knee - hip, bent - hip) * thigh.rotation; shin.rotation = Quaternion.FromToRotation(foot.position - shin.position, goal - shin.position) * shin.rotation; foot.rotation = heel; setThigh = thigh.localRotation; setShin = shin.localRotation; setFoot = foot.localRotation; changed = true;
+        }
         }
     }
 }
